The schema install routine is harder to follow than its job requires. One method both cuts the downloaded script into batches and runs them. The check for blank batches is written twice, both loops carry hand-kept counters, and the two error handlers repeat the same warning. The local version lookup likewise repeats its exit logging in both outcomes. Please simplify this so that each rule is stated once and the splitting can be read apart from the database work. Batches, their order, the returned version, log messages and error handling must all stay exactly as they are.

InstallUpdatedSchema does two jobs in one body. It turns the script text into a list of batches, then opens a connection and executes that list. The first job is pure string work and the second is all side effects, yet they share local variables, so I have to read through both to check either. The accumulator makes this worse: it is called currentLine, but it holds every line since the last separator, which is a whole batch.

Inside the splitting there is real duplication. The pair that tests the accumulated text with IsNullOrWhiteSpace and then adds it appears once when a GO line is met and again after the loop for the trailing text. Both copies must agree, since together they define which batches reach the server. The execution loop has the same trouble in its handlers: the SqlException handler and the general one log an identical warning, and the only difference is that the second rethrows.

I want the splitting in a private static method, SplitIntoBatches, that takes the script and returns the list. InstallUpdatedSchema then logs its entry, asks for the batches, appends the two statements that rewrite the version row, and runs everything. The entry message still comes before any splitting, so a null script would still fail after that message and with the same exception. I add no entry or exit logging to the new method, because that would put new lines in the debug log.

For the blank check, I could wrap the test and the add in a small helper called from both points. It is simpler to add the accumulated text unconditionally at both points and call RemoveAll with string.IsNullOrWhiteSpace once before returning. The cost is a few short-lived blank strings in the list, which does not matter for a schema script. RemoveAll keeps the remaining items in their order, and order is what matters here, since later batches may rely on objects created by earlier ones.

Take the script "A\nGO\n\nGO\nB". The split drops the empty line and leaves A, GO, GO and B. Today the first GO stores "A" with a line break, the second finds only blank text and stores nothing, and the code after the loop stores "B" with a line break. With the new method the list briefly holds three entries, the middle one empty, and RemoveAll brings it back to the same two. The DELETE and INSERT for SchemaVersion follow, so four commands run either way.

A script that ends with its separator, such as "A\nGO\n", is the other edge. Nothing is accumulated after the last GO, so today the trailing check skips it; in the new form an empty string is added and then filtered out, leaving one batch. The separator test itself does not change: a line counts only if it trims to GO in any case, so a line reading "GO 2" still goes into the batch as text. The comment about the final batch has to change, because that add no longer depends on how the script ends.

The counters can go as well. Both while loops walk a collection from start to end, advance by one on each pass, and never touch the index for anything else. Neither the array nor the list is modified while it is being walked, so foreach gives the same sequence without the checked increments. In the execution loop, a swallowed SqlException still lets the loop move on to the next batch, as the increment after the handlers does now.

For the handlers I keep a single catch of Exception that logs the warning and then rethrows unless the exception is a SqlException. A bare throw inside that condition rethrows the original, as it does today. If a batch raises a SqlException, it is logged and the next batch runs; if ExecuteNonQuery raises an InvalidOperationException, it is logged once and leaves the method before the remaining batches. An exception filter would also separate the two cases, but it would still need two handlers or a second copy of the warning. The comment that speaks of catch blocks becomes singular.

In the version lookup, both branches log the same exit message and differ only in the value returned. Logging once and returning the int or 0 through a conditional says the same thing. A stored 5 still yields 5, while null and DBNull both fail the int test and yield 0. I leave the logging call in this method instead of moving it to a helper, because GetCurrentMethod would then report the helper's name.

The updater is constructed with a configuration and UpdateClientSchema is called on it straight away; neither signature changes. A test should pin the batch list for adjacent separators, a trailing separator, no separator at all, a lower-case go and a "GO 2" line. It should also pin that a SqlException lets later batches run while another exception stops them. The members involved are private, so such a test probably has to go through a scratch database.

@@ -87,47 +87,42 @@
           // ExecuteScalar gives null when no SchemaVersion row exists and DBNull when Value is
           // NULL; both fall to 0, while a Value that cannot CAST to int raises a SqlException
           // instead.
-          if (val is int)
-          {
-            log.Debug("EXITING: " + MethodBase.GetCurrentMethod().Name);
-            return (int)val;
-          }
-          else
-          {
-            log.Debug("EXITING: " + MethodBase.GetCurrentMethod().Name);
-            return 0;
-          }
+          log.Debug("EXITING: " + MethodBase.GetCurrentMethod().Name);
+          return val is int ? (int)val : 0;
         }
       }
+    }
+
+    private static List<string> SplitIntoBatches(string schemaSql)
+    {
+      StringBuilder currentBatch = new StringBuilder();
+      List<string> batches = new List<string>();
+      // Empty lines are dropped and any trailing \r stays on each line; Trim removes it for the GO
+      // test, and AppendLine restores line breaks inside a batch.
+      string[] lines = schemaSql.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        // Only a line that is GO alone, in any case, separates batches; for example "A\nGO\nB"
+        // yields batches "A" and "B", while "GO 2" is kept as ordinary batch text.
+        if (line.Trim().Equals("GO", StringComparison.InvariantCultureIgnoreCase))
+        {
+          batches.Add(currentBatch.ToString());
+          currentBatch.Clear();
+        }
+        else
+          currentBatch.AppendLine(line);
+      }
+      // Adds whatever follows the last GO line. Blank batches, from adjacent GO lines or a GO at
+      // the end of the script, are then dropped in one place.
+      batches.Add(currentBatch.ToString());
+      batches.RemoveAll(string.IsNullOrWhiteSpace);
+      return batches;
     }
 
     private void InstallUpdatedSchema(string schemaSql, int schemaVersion)
     {
       log.Debug("ENTERING: " + MethodBase.GetCurrentMethod().Name);
-      StringBuilder currentLine = new StringBuilder();
-      List<string> sqlCollection = new List<string>();
-      // Empty lines are dropped and any trailing \r stays on each line; Trim removes it for the GO
-      // test, and AppendLine restores line breaks inside a batch.
-      string[] lines = schemaSql.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-      int lineIndex = 0;
-      int length = lines.Length;
-      while (lineIndex < length)
-      {
-        // Only a line that is GO alone, in any case, separates batches; for example "A\nGO\nB"
-        // yields batches "A" and "B", while "GO 2" is kept as ordinary batch text.
-        if (lines[lineIndex].Trim().Equals("GO", StringComparison.InvariantCultureIgnoreCase))
-        {
-          if (!string.IsNullOrWhiteSpace(currentLine.ToString()))
-            sqlCollection.Add(currentLine.ToString());
-          currentLine.Clear();
-        }
-        else
-          currentLine.AppendLine(lines[lineIndex]);
-        checked { ++lineIndex; }
-      }
-      // Adds the final batch when the script does not end with a GO line.
-      if (!string.IsNullOrWhiteSpace(currentLine.ToString()))
-        sqlCollection.Add(currentLine.ToString());
+      List<string> sqlCollection = SplitIntoBatches(schemaSql);
       // The version row is replaced after all script batches, so it records schemaVersion even if
       // some batches failed with SqlException.
       sqlCollection.Add("DELETE [dbo].[GO_Extras] WHERE [Name] = 'SchemaVersion'");
@@ -137,30 +132,24 @@
         conn.Open();
         using (SqlCommand cmd = conn.CreateCommand())
         {
-          int commandIndex = 0;
-          int count = sqlCollection.Count;
-          while (commandIndex < count)
+          foreach (string batch in sqlCollection)
           {
             try
             {
-              // One command object is reused, so CommandText in the catch blocks names the batch
+              // One command object is reused, so CommandText in the catch block names the batch
               // that failed.
-              cmd.CommandText = sqlCollection[commandIndex];
+              cmd.CommandText = batch;
               cmd.ExecuteNonQuery();
-            }
-
-            catch (SqlException ex) //overriden the schema install to just a warn for SqlExceptions.
-            {
-              log.Warn(string.Format("Script Error. Guilty script: {0}", cmd.CommandText), ex);
             }
             catch (Exception ex)
             {
-              // Any other exception stops the remaining batches and the version update, and
-              // reaches the catch in UpdateClientSchema.
               log.Warn(string.Format("Script Error. Guilty script: {0}", cmd.CommandText), ex);
-              throw;
+              // A SqlException is just a warning and the next batch still runs. Any other
+              // exception stops the remaining batches and the version update, and reaches the
+              // catch in UpdateClientSchema.
+              if (!(ex is SqlException))
+                throw;
             }
-            checked { ++commandIndex; }
           }
         }
       }
